A sim that learns its own way by trial never gets past two steps. Once its open way pays well, every further chain that proves itself is ignored, even one that follows straight on from what the way already does. We want a way that holds to lengthen in the life: a proven chain that meets the way's end or its beginning should add its other move there, up to the usual step limit. A lengthened way has to prove itself again before it grows further, keeps its record of where it came from, and does not count as another way learned.

When a chain's count in WayLearn reaches CHAIN_ADOPT, the present code asks one question: is the open way's program empty, or has its credit fallen under 0.2? If so, the program is cleared and written as exactly two steps with one rep each. If not, nothing happens at all. So learning by trial can only replace a program, and what it writes always has R_N equal to 2. The better a way pays, the more surely every later discovery is thrown aside.

Take an open way on act 34 whose WayProg begins 34, 2, 1, 0, 1, 16, 0, 1: approach a thing with target code 0, then eat it. Its credit is 0.6. The chain 16, 0, 17, 32, eat and then drink, stands at a count of 1.8 when a verdict of 0.5 arrives. The count becomes 2.3, which passes CHAIN_ADOPT at 2.0, but the credit is neither under 0.2 nor is the program empty. Today WayProg stays as it is, although the chain begins with the very move the way ends on.

With the growth rule, the same input leaves WayProg beginning 34, 3, 1, 0, 1, 16, 0, 1, 17, 32, 1. The chain's count goes to 0 and the credit to 0.5. The mirror case works too: the chain 11, 32, 1, 0, a call that leads into the approach, puts the call in front and gives 34, 3, 11, 32, 1, 1, 0, 1, 16, 0, 1. Both ends matter, because a useful lead-in is as much a discovery as a useful follow-on.

I consider simply storing three or more moves in each chain and adopting longer chains whole. That means resizing the history and the chain table, which probably live in EyeLife, and it makes every exact match rarer, so adoption slows for everyone. Joining a proven pair to a proven way uses the evidence already collected and leaves the two-step adoption rule alone.

The gate is credit. A program starts at 0.5, so if growth were allowed at 0.5 or above, a brand-new way could lengthen before it had ever earned anything. I therefore ask for strictly more than 0.5, which means verdicts have to have lifted it first. Ways between 0.2 and 0.5 stay as they are now, neither replaced by a chain nor lengthened. The two branches cannot both apply, since one needs steps and credit above 0.5 and the other needs no steps or credit below 0.2.

That same 0.5 is already the level at which Watch refuses to copy a neighbour, and the level a copied program begins with. Three rules now lean on one number, so I give it one name, WAY_HOLD, and use it in all of them. The value is 0.5 and converts exactly to float, so the copying check and both starting credits behave as they do today.

After a growth I set the credit back to that level. Keeping the old 0.6 would let several waiting chains be attached one after another on the strength of a shorter program. The cost is that one verdict below 0.5 can then take the lengthened way under the level, after which Watch may replace it with a neighbour's program. That is the same exposure any freshly learned or copied way has, and I accept it as the meaning of proving itself again.

A chain the way already performs must not grow it. With approach and eat in the program, a chain of approach then eat meets neither end and is harmless, but eat then approach matches the last step, and a naive append would give approach, eat, approach. A routine probably runs round from its last step to its first, so that pair is already carried out. The check for a carried pair therefore looks at each step and its successor with the last step followed by the first. It compares prim and target only, so a copied step with more reps still counts as the same move.

Length needs a bound. Growth stops at MAX_STEPS, and also at however many whole steps the WayProg array can hold, so an array of another size cannot be overrun. When growth is refused, for a full way or a chain that meets neither end, the chain's count is left alone, exactly as happens now when a chain is not adopted. A chain that is only waiting for the credit to rise can thus be taken up on a later paying cycle.

Adding a step in front moves every other step along by one. If the sim is partway through this way, its RoutStep would then point at the move before the one it was on. When RoutAct is the open way's act I shift the position along with the steps, reducing it by the old length first in case it is left over from a longer program. Adding at the end needs no such care, because no existing step moves.

The bookkeeping deserves thought. WayHow and WayFrom record whether a way was learned or copied and from whom, and a copied way that gains a step still came from that neighbour, so both stay. WayLearned stays a count of whole ways. WaySerial and WayT do move, as they do at the other places where the program changes, though it should be checked that readers of the serial are content with that. The console line starting "Its own act:" words WayProg, so it will simply tell a longer routine.

Tests should pin the two examples above, including the credit of 0.5, the cleared count, the raised serial and the untouched WayHow, WayFrom and WayLearned. They should also show no growth at a credit of exactly 0.5, for a chain that runs from the last step to the first, and at eight steps. One more should put a step in front while RoutStep is 1 and find it at 2. A last one should confirm that an empty way still takes a chain as two steps with one rep each.

@@ -23,6 +23,9 @@
         public const int M_ID = 0, M_F = 1, M_LEN = 17, N_BUNDLE = 64;
         // Per-cycle decay, so a chain's count does not keep old evidence forever.
         public const double CHAIN_ADOPT = 2.0, CHAIN_PAY = 0.30, CHAIN_DECAY = 0.999;
+        // The credit a new program starts at. At or above it a sim does not copy others; only above
+        // it, so once the way has paid for itself, can a chain lengthen it.
+        public const double WAY_HOLD = 0.5;
 
         // A founder's prior ways: two routines on the next free act and one open way, so a sim that
         // inherits none finds its routines already there.
@@ -404,7 +407,8 @@
 
         // Chain learning, each cycle: when the verdict pays past CHAIN_PAY, the last two distinct
         // (prim, target) pairs are credited as a chain in a small decaying table; at CHAIN_ADOPT the
-        // chain becomes a two-step routine on the open way.
+        // chain becomes a two-step routine on the open way, or, when the way there has earned more
+        // than WAY_HOLD and the chain meets one of its ends, one more step of that way.
         internal static void WayLearn(Sim sim, EyeLife E, double verdict)
         {
             var t = OfSim(sim); if (t == null) return;
@@ -445,22 +449,74 @@
             E.ChainC[found] = (float)(E.ChainC[found] + verdict);
             if (E.ChainC[found] >= MindWays.CHAIN_ADOPT)
             {
+                if (E.WayProg[MindWays.R_N] > 0 && E.WayCredit > MindWays.WAY_HOLD)
+                {
+                    // A way that pays is lengthened, not replaced. The longer way starts again at
+                    // WAY_HOLD, so it must pay as a whole before it can take another step. How the
+                    // way was come by (WayHow, WayFrom) stays, and it is not a new way learned.
+                    if (Grow(E, found * 4, ow))
+                    {
+                        E.WayCredit = (float)MindWays.WAY_HOLD; E.ChainC[found] = 0;
+                        E.WaySerial++; E.WayT = sim.Clocks.Bio;
+                    }
+                }
                 // The chain replaces the open way's program when it has none or its credit fell
                 // under 0.2, as a two-step routine.
-                if (E.WayProg[MindWays.R_N] == 0 || E.WayCredit < 0.2)
+                else if (E.WayProg[MindWays.R_N] == 0 || E.WayCredit < 0.2)
                 {
                     Array.Clear(E.WayProg, 0, E.WayProg.Length);
                     E.WayProg[MindWays.R_ACT] = ow; E.WayProg[MindWays.R_N] = 2;
-                    E.WayProg[MindWays.R_STEPS + 0] = E.Chain[found * 4]; E.WayProg[MindWays.R_STEPS + 1] = E.Chain[found * 4 + 1]; E.WayProg[MindWays.R_STEPS + 2] = 1;  // step 0: earlier move
-                    E.WayProg[MindWays.R_STEPS + 3] = E.Chain[found * 4 + 2]; E.WayProg[MindWays.R_STEPS + 4] = E.Chain[found * 4 + 3]; E.WayProg[MindWays.R_STEPS + 5] = 1;  // step 1: the operative move
-                    // A new program starts at credit 0.5. That is exactly the level at which Watch
+                    PutStep(E.WayProg, 0, E.Chain, found * 4);        // step 0: earlier move
+                    PutStep(E.WayProg, 1, E.Chain, found * 4 + 2);    // step 1: the operative move
+                    // A new program starts at WAY_HOLD. That is exactly the level at which Watch
                     // stops copying, and above the 0.2 a learned chain must fall under to replace
                     // it.
-                    E.WayCredit = .5f; E.ChainC[found] = 0;
+                    E.WayCredit = (float)MindWays.WAY_HOLD; E.ChainC[found] = 0;
                     E.Stat.WayLearned++; E.WayHow = 1; E.WaySerial++; E.WayT = sim.Clocks.Bio; E.WayFrom = null;                                                                    // it learned its own
                 }
             }
         }
+        // Lengthens the open way by the chain at c. A chain that sets out from the way's last step
+        // adds its later move at the end; one that leads into the first step adds its earlier move
+        // in front. False when the way is full, does the chain already, or does not meet it.
+        private static bool Grow(EyeLife E, int c, int ow)
+        {
+            int[] v = E.WayProg; int n = v[MindWays.R_N];
+            int room = Math.Min(MindWays.MAX_STEPS, (v.Length - MindWays.R_STEPS) / 3);
+            if (n >= room || Carries(v, E.Chain, c)) return false;
+            if (IsStep(v, n - 1, E.Chain, c)) PutStep(v, n, E.Chain, c + 2);
+            else if (IsStep(v, 0, E.Chain, c + 2))
+            {
+                for (int i = MindWays.R_STEPS + 3 * n - 1; i >= MindWays.R_STEPS; i--) v[i + 3] = v[i];
+                PutStep(v, 0, E.Chain, c);
+                // A sim partway through the way stays on the step it was on.
+                if (E.RoutAct == ow) E.RoutStep = E.RoutStep % n + 1;
+            }
+            else return false;
+            v[MindWays.R_N] = n + 1;
+            return true;
+        }
+        // Whether the way already does the chain's two moves in a row. A way runs round, so its first
+        // step follows its last.
+        private static bool Carries(int[] v, int[] chain, int c)
+        {
+            int n = v[MindWays.R_N];
+            for (int m = 0; m < n; m++) if (IsStep(v, m, chain, c) && IsStep(v, (m + 1) % n, chain, c + 2)) return true;
+            return false;
+        }
+        // Step m against the (prim, target) pair at c; reps do not count.
+        private static bool IsStep(int[] v, int m, int[] chain, int c)
+        {
+            int b = MindWays.R_STEPS + 3 * m;
+            return v[b] == chain[c] && v[b + 1] == chain[c + 1];
+        }
+        // Writes the (prim, target) pair at c as step m, done once.
+        private static void PutStep(int[] v, int m, int[] chain, int c)
+        {
+            int b = MindWays.R_STEPS + 3 * m;
+            v[b] = chain[c]; v[b + 1] = chain[c + 1]; v[b + 2] = 1;
+        }
+
         // The primitives' names as Text writes them.
         public static readonly string[] PRIMS = new string[] { "rest","approach","withdraw","turn","grasp","release","strike","dig","push","pull","carry","call","display","crouch","climb","swim","eat","drink","groom" };
         // A primitive's basic act, -1 where none matches (the sim then turns to its target).
@@ -531,7 +587,7 @@
             var t = OfSim(sim); if (t == null) return;
             int ow = OpenWay(t); if (ow < 0) return;
             // A sim whose own open way has steps and credit of at least 0.5 does not copy.
-            if (E.WayProg[MindWays.R_N] > 0 && E.WayCredit >= 0.5) return;
+            if (E.WayProg[MindWays.R_N] > 0 && E.WayCredit >= MindWays.WAY_HOLD) return;
             int me = sh.Residents.IndexOf(sim);
             for (int i = 0; i < sh.Snap.Length && i < sh.Residents.Count; i++)
             {
@@ -559,7 +615,7 @@
                 // Steps are copied up to MAX_STEPS and only as far as the source array reaches.
                 // Slots left unfilled stay zero from the clear.
                 for (int k = 0; k < 3 * len && MindWays.R_STEPS + k < ov.Length; k++) E.WayProg[MindWays.R_STEPS + k] = ov[MindWays.R_STEPS + k];
-                E.WayCredit = .5f; E.WatchN = 0;
+                E.WayCredit = (float)MindWays.WAY_HOLD; E.WatchN = 0;
                 E.Stat.WayCopied++; E.WayHow = 2; E.WaySerial++; E.WayT = sim.Clocks.Bio; E.WayFrom = other.GenomeSeed;
                 return;
             }
